The rules for the upper and lower jaw in the Rx form view model are written out twice: filling in and carrying over teeth on load, marking missing teeth, looking up a tooth to make movable, and deciding which extract, unmovable and gap-mode rows appear. The copies differ only in jaw and arch, so a correction to one side can easily miss the other and leave the jaws behaving differently. Each rule should exist once and serve both jaws. This is a clean-up only: public members, row visibility, loaded forms and failures on incomplete forms must stay as they are.

The view model treats the two jaws as mirror images, but it says so by repeating itself. In LoadData, ApplyMissingTeethToLoadedData, SetToothMovable and the visibility properties, the same sentence is written once with Upper and once with Lower. Nothing ties the two versions together, so whoever changes one has to remember the other, and a slip still compiles. I want one statement of each rule, with the jaw supplied as an argument.

LoadData is the densest case. Its first loop tests each number with IsUpperNumber and then IsLowerNumber, adding an empty tooth to whichever dictionary lacks it. Its second loop overwrites each ignored number with the entry held in the current form, or with a blank one, and spells out the long lookup through LoadedData twice on very wide lines. The jaws need exactly the same two steps, so I put both into a CompleteJaw helper that takes the new dictionary, the current dictionary, the ignored numbers and a test for whether a number belongs to the jaw.

The obvious alternative is a small function that maps a tooth number to its dictionary, returning null when the number belongs to neither jaw. I decide against it because of forms that lack a jaw dictionary altogether. Today an absent Upper dictionary makes the ContainsKey call throw. A lookup that also uses null for "no jaw" would quietly skip those numbers and let an incomplete form load. With CompleteJaw the dictionary arrives directly and ContainsKey is still called on it without a guard, so the failure remains.

Processing a whole jaw at a time does reorder work slightly: the upper jaw is filled and its ignored teeth are replaced before the lower jaw is touched. Within each dictionary, though, filling still comes before replacing, and the two jaws do not read from each other. If the lower dictionary is absent, the upper one may have been changed further before the exception, but that exception still comes before LoadedData is assigned, so the rejected form is not adopted.

Take an ignored tooth 18 while the current upper dictionary holds an entry for 18. Under the present lines, IsUpperNumber gives true, ContainsKey gives true, and the new form's Upper[18] becomes that same RxTooth object. Under the new lines, the upper call accepts 18, finds it in currentTeeth and assigns the same object, while the lower call skips 18. If no form is loaded, currentTeeth is null, the conditional ContainsKey does not equal true, and 18 gets a blank RxTooth in both versions.

One subtle case is loading the form that is already loaded. Then the new and current dictionaries are the same object, and an ignored number is replaced with its own entry. That happens today as well, and because neither loop enumerates the dictionary itself, writing to it during the pass is safe. The call must still come before LoadedData is replaced, so I keep that ordering and say why in the comment beside it.

For the missing-teeth pass, the two loops differ only in the list and in which extract-row flag they consult. I use a local function, since nothing else needs the rule and the early return above it already guarantees that _missingTeeth is set. The existing code reads both flags before changing any wrapper, and I keep those locals. Passing the properties straight into the calls would evaluate the upper flag after the lower wrappers had been modified, which is an ordering I have no reason to disturb. The lower jaw also stays first.

In SetToothMovable the conditional chooses between two identical FirstOrDefault searches. Choosing the list first and searching once says the same thing with less repetition. Anything other than a true answer from IsUpperNumber still selects the lower list, and a number that is not found still reaches the existing session event and return. The adapter calls this method with just a tooth number, and that call stays as it is.

The visibility properties need more care, because they do not all phrase the arch condition the same way. The extract rows ask whether the arch equals their own jaw or Both. The unmovable and gap rows ask whether it differs from, or equals, the opposite jaw. If Upper, Lower and Both are the only values, which is probably so, these are equivalent. I still do not want a tidy-up to depend on that, so ShouldShowExtractRow takes the jaw's own arch and the other two helpers take the opposite one.

The null handling also differs between them. The extract and unmovable rules check LoadedData explicitly, while the gap rule relies on the jaw list being null when no form is loaded and dereferences LoadedData directly. Folding all three into a single "jaw is relevant" predicate is tempting, but it would turn a violated assumption in the gap rule into a silent false. I keep three separate helpers, each with its conditions in today's order, and carry the comment about that assumption over to the single place where it now applies.

Consider an arch of Upper, screenshot mode off, and one gap wrapper in each jaw. At present GapModeIsRelevantInUpper passes its guard, because Upper is not Lower, and finds a gap, so it is true; GapModeIsRelevantInLower stops at its guard and is false. With the shared rule, the upper call receives Lower as the opposite arch and the lower call receives Upper, giving true and false again. Turning screenshot mode on makes both false either way.

The public names, types and read-only nature of these properties do not change. That matters because the view probably binds to them by name and change notifications are probably raised by name as well. The adapter also concatenates UpperJawTeeth and LowerJawTeeth when it reads the form back, so I leave the lists themselves alone. The new helpers are private, and LoadData keeps its signature, so its two-argument call from the adapter still fits.

The remaining risk is handing a helper the wrong jaw or the wrong arch, so tests should pin the pairings. I would run all six visibility properties through Upper, Lower and Both, with an extracted tooth and a gap in only one jaw at a time, and repeat that with screenshot mode on. A symmetric fixture would hide a swapped argument; an asymmetric one exposes it.

For loading, a test should ignore one upper and one lower number, with the current form holding only one of them, and check that the held entry is the same object while the other is blank. It should also confirm that an absent jaw dictionary still throws and leaves the previous form in place. A missing-teeth case with an extracted tooth in only one jaw would pin the remaining rule, since that makes the two flags differ.

@@ -207,11 +207,14 @@
             // The flags are read once, before any wrapper is changed.
             var shouldShowTeethToExtractInUpper = ShouldShowTeethToExtractInUpper;
             var shouldShowTeethToExtractInLower = ShouldShowTeethToExtractInLower;
-            foreach (var rxToothWrapper in LowerJawTeeth)
-                rxToothWrapper.ExistsOnlyForUi = !shouldShowTeethToExtractInLower && _missingTeeth.Contains(rxToothWrapper.ToothNumber) && !rxToothWrapper.IsGap;
-
-            foreach (var rxToothWrapper in UpperJawTeeth)
-                rxToothWrapper.ExistsOnlyForUi = !shouldShowTeethToExtractInUpper && _missingTeeth.Contains(rxToothWrapper.ToothNumber) && !rxToothWrapper.IsGap;
+            MarkMissingTeeth(LowerJawTeeth, shouldShowTeethToExtractInLower);
+            MarkMissingTeeth(UpperJawTeeth, shouldShowTeethToExtractInUpper);
+
+            void MarkMissingTeeth(List<RxToothWrapper> jawTeeth, bool isExtractRowVisible)
+            {
+                foreach (var rxToothWrapper in jawTeeth)
+                    rxToothWrapper.ExistsOnlyForUi = !isExtractRowVisible && _missingTeeth.Contains(rxToothWrapper.ToothNumber) && !rxToothWrapper.IsGap;
+            }
         }
 
         /// <summary>
@@ -228,9 +231,8 @@
 
             // Only a true result picks the upper list; false or null falls through to the lower
             // list.
-            var tooth = Tooth.IsUpperNumber(toothNumber) == true
-                ? UpperJawTeeth.FirstOrDefault(t => t.ToothNumber == toothNumber)
-                : LowerJawTeeth.FirstOrDefault(t => t.ToothNumber == toothNumber);
+            var jawTeeth = Tooth.IsUpperNumber(toothNumber) == true ? UpperJawTeeth : LowerJawTeeth;
+            var tooth = jawTeeth.FirstOrDefault(t => t.ToothNumber == toothNumber);
             
             if (tooth == null)
             {
@@ -264,30 +266,40 @@
         /// </summary>
         public void LoadData(DentalData.SolverenOrtho.Model.RxForm rxForm, IReadOnlyCollection<int> teethToIgnore)
         {
-            foreach (var toothNumber in Tooth.AllToothNumbers)
-            {
-                if (Tooth.IsUpperNumber(toothNumber) == true && !rxForm.SolverenArtRx.Jaw.Upper.ContainsKey(toothNumber))
-                    rxForm.SolverenArtRx.Jaw.Upper.Add(toothNumber, new DentalData.SolverenOrtho.Model.RxTooth());
-                else if (Tooth.IsLowerNumber(toothNumber) == true && !rxForm.SolverenArtRx.Jaw.Lower.ContainsKey(toothNumber))
-                    rxForm.SolverenArtRx.Jaw.Lower.Add(toothNumber, new DentalData.SolverenOrtho.Model.RxTooth());
-            }
-
-            // Each ignored tooth takes its entry from the form still held in LoadedData, or a
-            // blank entry if that form has none. This runs before LoadedData is replaced. For
-            // example, if 18 is ignored and the current upper jaw holds 18, the imported form
-            // receives that same RxTooth.
-            foreach (var teethNumber in teethToIgnore)
-            {
-                if (Tooth.IsUpperNumber(teethNumber) == true)
-                    rxForm.SolverenArtRx.Jaw.Upper[teethNumber] = LoadedData?.SolverenArtRx?.Jaw?.Upper?.ContainsKey(teethNumber) == true ? LoadedData.SolverenArtRx.Jaw.Upper[teethNumber] : new DentalData.SolverenOrtho.Model.RxTooth();
-                if (Tooth.IsLowerNumber(teethNumber) == true)
-                    rxForm.SolverenArtRx.Jaw.Lower[teethNumber] = LoadedData?.SolverenArtRx?.Jaw?.Lower?.ContainsKey(teethNumber) == true ? LoadedData.SolverenArtRx.Jaw.Lower[teethNumber] : new DentalData.SolverenOrtho.Model.RxTooth();
-            }
+            // Both calls read the form still held in LoadedData, so they run before it is
+            // replaced.
+            CompleteJaw(rxForm.SolverenArtRx.Jaw.Upper, LoadedData?.SolverenArtRx?.Jaw?.Upper, teethToIgnore,
+                toothNumber => Tooth.IsUpperNumber(toothNumber) == true);
+            CompleteJaw(rxForm.SolverenArtRx.Jaw.Lower, LoadedData?.SolverenArtRx?.Jaw?.Lower, teethToIgnore,
+                toothNumber => Tooth.IsLowerNumber(toothNumber) == true);
             
             // Assigning the form builds the wrapper lists; the missing-teeth pass needs those
             // lists and the new arch, so it comes second.
             LoadedData = rxForm;
             ApplyMissingTeethToLoadedData();
+        }
+
+        /// <summary>
+        /// Completes one jaw of a form that is about to be loaded. Only tooth numbers accepted by
+        /// belongsToJaw are touched; currentTeeth is null when no form is loaded.
+        /// </summary>
+        private static void CompleteJaw(Dictionary<int, RxTooth> newTeeth, Dictionary<int, RxTooth> currentTeeth,
+            IReadOnlyCollection<int> teethToIgnore, Func<int, bool> belongsToJaw)
+        {
+            foreach (var toothNumber in Tooth.AllToothNumbers)
+            {
+                if (belongsToJaw(toothNumber) && !newTeeth.ContainsKey(toothNumber))
+                    newTeeth.Add(toothNumber, new RxTooth());
+            }
+
+            // Each ignored tooth takes its entry from the current form, or a blank entry if that
+            // form has none. For example, if 18 is ignored and the current upper jaw holds 18, the
+            // new form receives that same RxTooth.
+            foreach (var toothNumber in teethToIgnore)
+            {
+                if (!belongsToJaw(toothNumber)) continue;
+                newTeeth[toothNumber] = currentTeeth?.ContainsKey(toothNumber) == true ? currentTeeth[toothNumber] : new RxTooth();
+            }
         }
 
         /// <summary>
@@ -416,63 +428,53 @@
         /// </summary>
         private static bool IsToothToBeIgnored(RxTooth tooth) => tooth.Extracted || tooth.ToothIntegrity is ToothIntegrity.MissingOmit or ToothIntegrity.ReplacementPlanned || tooth.ExistsOnlyForUi;
 
-        public bool ShouldShowTeethToExtractInUpper
-        {
-            // All four conditions must hold: not in screenshot mode, a form is loaded, at least
-            // one upper tooth is extracted, and the arch is Upper or Both.
-            get => !IsInScreenshotMode
+        public bool ShouldShowTeethToExtractInUpper => ShouldShowExtractRow(UpperJawTeeth, ArchType.Upper);
+
+        public bool ShouldShowTeethToExtractInLower => ShouldShowExtractRow(LowerJawTeeth, ArchType.Lower);
+
+        /// <summary>
+        /// All four conditions must hold: not in screenshot mode, a form is loaded, at least one
+        /// tooth of the jaw is extracted, and the arch is the jaw's own arch or Both.
+        /// </summary>
+        private bool ShouldShowExtractRow(List<RxToothWrapper> jawTeeth, ArchType ownArch)
+        {
+            return !IsInScreenshotMode
                    && LoadedData != null
-                   && UpperJawTeeth?.Any(tooth => tooth.Extracted) == true
-                   && (LoadedData.SolverenArtRx.General.Arch == ArchType.Upper || LoadedData.SolverenArtRx.General.Arch == ArchType.Both);
-        }
-
-        public bool ShouldShowTeethToExtractInLower
-        {
-            // Same rule as the upper row, applied to the lower jaw and to an arch of Lower or
-            // Both.
-            get => !IsInScreenshotMode
-                   && LoadedData != null
-                   && LowerJawTeeth?.Any(tooth => tooth.Extracted) == true
-                   && (LoadedData.SolverenArtRx.General.Arch == ArchType.Lower || LoadedData.SolverenArtRx.General.Arch == ArchType.Both);
+                   && jawTeeth?.Any(tooth => tooth.Extracted) == true
+                   && (LoadedData.SolverenArtRx.General.Arch == ownArch || LoadedData.SolverenArtRx.General.Arch == ArchType.Both);
         }
         
         /// <summary>
         /// Shown for any arch except the opposite jaw, and not in screenshot mode only by being
         /// outside this check.
         /// </summary>
-        public bool ShouldShowUnmovableAndAttachmentInUpper => LoadedData != null && LoadedData.SolverenArtRx.General.Arch != ArchType.Lower;
-
-        public bool ShouldShowUnmovableAndAttachmentInLower => LoadedData != null && LoadedData.SolverenArtRx.General.Arch != ArchType.Upper;
-
-        public bool GapModeIsRelevantInUpper
-        {
-            get
-            {
-                // LoadedData is dereferenced without a null check. This relies on UpperJawTeeth
-                // being null whenever LoadedData is null, since the LoadedData setter assigns both
-                // together.
-                if (IsInScreenshotMode ||
-                    UpperJawTeeth == null ||
-                    LoadedData.SolverenArtRx.General.Arch == ArchType.Lower)
-                    return false;
-
-                // Gap mode matters only when at least one upper wrapper is a gap.
-                return UpperJawTeeth.Any(toothWrapper => toothWrapper.IsGap);
-            }
-        }
-        public bool GapModeIsRelevantInLower
-        {
-            get
-            {
-                // Same guard as the upper check; a null LowerJawTeeth stands in for a missing
-                // form.
-                if (IsInScreenshotMode ||
-                    LowerJawTeeth == null ||
-                    LoadedData.SolverenArtRx.General.Arch == ArchType.Upper)
-                    return false;
-
-                return LowerJawTeeth.Any(toothWrapper => toothWrapper.IsGap);
-            }
+        public bool ShouldShowUnmovableAndAttachmentInUpper => ShouldShowUnmovableAndAttachment(ArchType.Lower);
+
+        public bool ShouldShowUnmovableAndAttachmentInLower => ShouldShowUnmovableAndAttachment(ArchType.Upper);
+
+        private bool ShouldShowUnmovableAndAttachment(ArchType oppositeArch)
+        {
+            return LoadedData != null && LoadedData.SolverenArtRx.General.Arch != oppositeArch;
+        }
+
+        public bool GapModeIsRelevantInUpper => IsGapModeRelevant(UpperJawTeeth, ArchType.Lower);
+
+        public bool GapModeIsRelevantInLower => IsGapModeRelevant(LowerJawTeeth, ArchType.Upper);
+
+        /// <summary>
+        /// Gap mode matters only when at least one wrapper of the jaw is a gap. It never matters in
+        /// screenshot mode or when the arch is the opposite jaw.
+        /// </summary>
+        private bool IsGapModeRelevant(List<RxToothWrapper> jawTeeth, ArchType oppositeArch)
+        {
+            // LoadedData is dereferenced without a null check. This relies on the jaw list being
+            // null whenever LoadedData is null, since the LoadedData setter assigns both together.
+            if (IsInScreenshotMode ||
+                jawTeeth == null ||
+                LoadedData.SolverenArtRx.General.Arch == oppositeArch)
+                return false;
+
+            return jawTeeth.Any(toothWrapper => toothWrapper.IsGap);
         }
         
         /// <summary>
